A multi-language change log only copes with exactly ten language slots. When it is built from a string change log with more slots, changes to the further languages are silently lost, and a source with fewer slots makes the initialisation fail. Printing such a log fails as soon as the environment has more languages than the log has slots. Every language change in the source should be carried over, whatever its slot count, and the log should always be printable, with languages it has no slot for shown as unchanged. Results for ten-slot logs must stay as they are.

The number ten is written into this class three times: as the size of the array that InitWithStringChangeLogs allocates, as the bound of its copy loop, and as the starting count in ToString. None of these looks at how many slots the source or the log itself really has. ToString then replaces its count with GetLanguageCount() when there is an origin property, so the number of slots and the number of printed languages come from two unrelated places. Nothing makes them agree.

The clearest failure is in ToString. Take a log initialised from a string log, so its array has ten entries, and give it an origin property whose environment has twelve languages. The loop reads ChangedIndexedValues[i] for every i below twelve, and at i = 10 the array access throws an IndexOutOfRangeException. A method that people mostly reach for in a debugger or a trace line should not fail because an eleventh language is configured. With the new bound check, slots 10 and 11 keep the "null" defaults that valFrom and valTo already start with, which is how an unchanged language is printed today.

The second failure is quieter. If the source has twelve slots and slot 11 holds "Porta", the copy loop stops after index 9 and the new array has no place for the value anyway. The change to that language disappears without any sign. Taking the length from the source gives an array of twelve, and slot 11 arrives with ChangedTo "Porta" and Index 11. The opposite case fails loudly: with a source of four slots, the present loop reads index 4 and throws, after m_changedIndexedValues has already been replaced.

For the short source I do not want to allocate just four entries. Code elsewhere probably assumes that a log has ten slots, since this class has always produced that many, and a shorter array would only move the exception to those readers. So ten stays as a lower limit under a named constant, and the array grows beyond it only when the source is longer. Slots the source does not have simply stay null, the same state an unchanged language has now.

One alternative is to raise the fixed number to something larger. That would lengthen the text of every log without an origin property and would only postpone the problem. Another is to size the array from the environment's language count, but that count is reached through OriginProperty, which the initialisation does not copy from the source. The data factory initialises a log straight after constructing it, so there is probably no origin property to ask at that moment. The source array is the one thing that is certainly at hand and knows what has to be copied.

In ToString I also considered capping the count at the array length. That avoids the exception, but it would print ten languages for a twelve-language environment and leave the reader guessing about the other two. Keeping GetLanguageCount() as the number of printed entries and checking the index per slot shows all twelve. When the environment has fewer languages than the log has slots, the environment still decides, exactly as now. Without an origin property the count becomes the log's own length, so a log carrying twelve slots prints all of them and not just the first ten.

The usual case has to come out unchanged. For a source with ten slots where only slot 0 is set, to "Tür", the present lines allocate ten entries and copy one; the new lines do the same, because the length does not exceed the lower limit and the loop runs to the same bound. Printed without an origin property, that log still lists slots 0 to 9. Reading the source array into a local first also means that a log initialised from itself no longer wipes its own entries before copying them, a small side benefit.

Two assumptions deserve a check. ChangedIndexedValues is indexed like an array and its backing field is assigned one here, so I treat the property as returning an array with a Length. Also, ChangedFrom for a copied slot beyond the tenth probably consults the same index in a predecessor log, and if that predecessor has only ten slots the lookup must tolerate it. That still has to be looked at in the ChangedValue type.

Tests should pin down initialisation from sources of four, ten and twelve slots, checking the array length (ten, ten, twelve), the copied ChangedTo and Index values, and that missing slots are null. For printing, a ten-slot log with a twelve-language environment should yield entries up to [11] with "null" for the last two, and a twelve-slot log without an origin property should include its slot 11.

@@ -9,6 +9,12 @@
 {
   public class MultiLanguageChangeLog : PropertyValueChangeLog<string>
   {
+    /// <summary>
+    /// Number of language slots that are always created, even if the
+    /// source changeLog has fewer
+    /// </summary>
+    private const int MinLanguageSlots = 10;
+
     public MultiLanguageChangeLog()
     {
     }
@@ -27,7 +33,9 @@
     }
 
     /// <summary>
-    /// custom init method if the changeLog has String Values
+    /// custom init method if the changeLog has String Values.
+    /// All language slots of the changeLog are taken over. If it has fewer than
+    /// MinLanguageSlots, the missing slots stay null (unchanged).
     /// </summary>
     /// <param name="item">string changeLog</param>
     /// <returns></returns>
@@ -37,15 +45,23 @@
       {
         // Copied entries get this log as Owner, so their ChangedFrom follows this log's
         // predecessors and not the source's; OriginProperty is not copied.
-        m_changedIndexedValues = new ChangedValue<string>[10];
+        ChangedValue<string>[] sourceValues = item.ChangedIndexedValues;
+
+        // The source decides how many languages there are; a short source still
+        // results in the minimum number of slots.
+        int slotCount = MinLanguageSlots;
+        if (sourceValues.Length > slotCount)
+          slotCount = sourceValues.Length;
+
+        m_changedIndexedValues = new ChangedValue<string>[slotCount];
 
         //kopiere Sprachen
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < sourceValues.Length; i++)
         {
-          if (item.ChangedIndexedValues[i] != null)
+          if (sourceValues[i] != null)
           {
             m_changedIndexedValues[i] = new ChangedValue<string>(this);
-            m_changedIndexedValues[i].ChangedTo = item.ChangedIndexedValues[i].ChangedTo;
+            m_changedIndexedValues[i].ChangedTo = sourceValues[i].ChangedTo;
             m_changedIndexedValues[i].Index = i;
             m_changedIndexedValues[i].Owner = this;
           }
@@ -61,9 +77,11 @@
       string retValFrom = "";
       string retValTo = "";
 
-      int count = 10;
-      // Without an origin property, ten slots are printed; otherwise the environment's language
-      // count sets the number.
+      ChangedValue<string>[] slots = this.ChangedIndexedValues;
+
+      // Without an origin property, all slots of this log are printed; otherwise the environment's
+      // language count sets the number, which can be higher than the number of slots.
+      int count = slots.Length;
       if (this.OriginProperty != null)
         count = this.OriginProperty.Owner.Environment.GetLanguageCount();
 
@@ -72,10 +90,11 @@
         string valFrom = "null";
         string valTo = "null";
 
-        if (this.ChangedIndexedValues[i] != null)
+        // A language without a slot in this log has no change and is printed like an empty slot.
+        if (i < slots.Length && slots[i] != null)
         {
-          valFrom = this.ChangedIndexedValues[i].ChangedFrom;
-          valTo = this.ChangedIndexedValues[i].ChangedTo;
+          valFrom = slots[i].ChangedFrom;
+          valTo = slots[i].ChangedTo;
         }
 
         retValFrom += $",[{i}] {valFrom}";
